The Sync tab lets "Start offline" and "Start sync page" be ticked or filled in even when "Enable sync support" is off. A login then still takes the offline path against the cache, which is only filled through sync. Nothing on the tab shows that these options depend on sync support.

The offline start and start sync page controls, with their notes, should be usable only while sync support is ticked. A login with sync support off should always go online. The stored offline choice and page number should be kept, so they come back when sync is turned on again.

Today the login path is picked in userLogin from settings.OfflineLogin alone. That value is copied from cbOffline by setSettingsFromUI just before the check. cbUseSync is copied into settings.UseSync in the same pass, but nothing reads it when the path is chosen. Ticking "Start offline *" therefore sends the Login button and the Enter key in the password box into offlineLogin, whatever the state of "Enable sync support". offlineLogin then asks CacheManager to check the credentials. That cache is probably the one sync maintains, so with sync turned off the offline check works against data that is no longer being kept current, or was never written.

The form also gives the user no hint of this dependency. All the sync-tab controls stay enabled at all times. A user can fill in a start sync page while sync is off and assume it does something. Both problems have the same fix: the sync checkbox should control the options that only make sense with it.

I want two things. First, the offline start checkbox, its note, the start sync page label, its text box and its italic description are enabled only while cbUseSync is checked. Second, userLogin takes the offline path only when settings.UseSync and settings.OfflineLogin are both true.

I am deliberately not changing what gets stored. setSettingsFromUI still copies cbOffline and ntbStartSyncPage into settings even when they are disabled. Turning sync off and saving therefore keeps "Start offline" and the page number, and ticking sync again brings them back exactly as they were. Clearing them, or forcing OfflineLogin to false whenever UseSync is false, would also work. But it would throw away a choice the user made, and it would change what is saved on disk for a pure UI rule. Saved data may well be read elsewhere, so I keep the stored values and only change how they are used.

I also leave the cache file box and the Clear Cache button enabled. Clearing or relocating the cache is harmless with sync off, and it can be useful before turning sync on. Disabling them would block a maintenance action for no gain.

For the enabling, a single helper does the work. It reads cbUseSync.Checked once and sets Enabled on the five controls. It is called from two places. One is a CheckStateChanged handler on cbUseSync, wired in InitializeComponent next to the other control events. I use CheckStateChanged rather than CheckedChanged because it is available on the compact CheckBox as well as the desktop one. The other call is at the end of setUIFromSettings. The explicit call matters: setUIFromSettings sets cbUseSync.Checked from settings, and the event fires only when the value actually changes. A freshly built checkbox starts unchecked, so when settings.UseSync is false no event is raised. Without the direct call the dependent controls would stay enabled on a form that opens with sync off.

The public entry points keep their behaviour. login() still copies the controls and goes online. offlineLogin() is public and tests probably call it directly, so it keeps running the cache check when invoked directly. The new rule lives only in userLogin, which is what the button and the Enter key use. The tests that build a LoginForm, set QuietMode and call login() see no difference. Nor does Program, which only constructs the form. The header comment at the top describes the routing as offline-or-online with no condition, so it needs to say that the offline path now also requires sync support, and that the dependent controls follow the sync checkbox. The comment in userLogin gets the same correction.

Two example inputs show the change. Take settings with UseSync false and OfflineLogin true, and a user who presses Login with valid credentials. Today userLogin sees OfflineLogin true and calls offlineLogin, which goes to CacheManager. After the change the condition is false and true, which gives false, so login() runs and contacts the server. cbOffline is also shown checked but greyed out. Now take UseSync true and OfflineLogin true. Both today and after the change the offline path runs and every sync-tab control is enabled.

Some edge cases. Unticking sync while cbOffline is checked leaves it checked but disabled. If the user saves in that state, OfflineLogin stays true on disk, which is what I want. A start page typed while sync is on and then left in place after sync is turned off is still parsed and stored by setSettingsFromUI, because only its Enabled flag changes. ntbStartSyncPage is a NumericTextBox, which is probably a TextBox subclass, so Enabled is available on it like on the other controls.

A test should pin down three things. After construction, the five dependent controls are enabled exactly when cbUseSync is checked. Toggling cbUseSync flips them. With sync unchecked and offline checked, a login through the button handler goes to the online path. In quiet mode that can be checked because login() leaves no trace in the cache, while the offline path would call CacheManager.offlineLogin.

@@ -3,8 +3,10 @@
  * checks) and sync (cache file, offline start, start sync page). The constructor loads the
  * settings object and copies it into the controls. Every login or save first copies the controls
  * back into it and into static Program fields. A login then goes either to the cache for an
- * offline check or to MobileInterface for an online one. On success it saves settings, opens
- * MainForm and hides this form, and closing the form exits the application.
+ * offline check, when both sync support and offline start are ticked, or to MobileInterface for
+ * an online one. The offline start and start sync page controls on the sync tab are enabled only
+ * while sync support is ticked. On success it saves settings, opens MainForm and hides this form,
+ * and closing the form exits the application.
  */
 using System;
 using System.ComponentModel;
@@ -411,6 +413,7 @@
             this.cbUseSync.Size = new System.Drawing.Size(157, 20);
             this.cbUseSync.TabIndex = 0;
             this.cbUseSync.Text = "Enable sync support";
+            this.cbUseSync.CheckStateChanged += new System.EventHandler(this.cbUseSync_CheckStateChanged);
             // 
             // mainMenu1
             // 
@@ -528,6 +531,10 @@
             // start.
             if (settings.Username != null)
                 this.cbRemeber.Checked = true;
+
+            // Setting cbUseSync.Checked raises CheckStateChanged only when the value changes, so
+            // the dependent controls are brought into line explicitly here as well.
+            updateSyncControls();
         }
         
         private void saveSettings()
@@ -553,8 +560,11 @@
             {
                 setSettingsFromUI();
             }
-            // The Start offline box on the sync tab, just copied into settings, picks the path.
-            if (settings.OfflineLogin)
+            // The Start offline box on the sync tab, just copied into settings, picks the path,
+            // but only while sync support is enabled: offline login checks against the cache that
+            // sync fills. With sync off the stored Start offline choice is kept but ignored, and
+            // the login goes online.
+            if (settings.UseSync && settings.OfflineLogin)
                 offlineLogin();
             else
                 login();
@@ -730,6 +740,27 @@
             }
         }
 
+        private void cbUseSync_CheckStateChanged(object sender, EventArgs e)
+        {
+            updateSyncControls();
+        }
+
+        /// <summary>
+        /// Enables the sync-dependent controls (offline start and its note, start sync page and its
+        /// description) only while Enable sync support is ticked. Their values are left as they are,
+        /// so they are still copied into settings and come back when sync is ticked again. The cache
+        /// file box and Clear Cache stay usable either way.
+        /// </summary>
+        private void updateSyncControls()
+        {
+            bool sync = this.cbUseSync.Checked;
+            this.cbOffline.Enabled = sync;
+            this.lbOfflineNote.Enabled = sync;
+            this.lblStartSyncPage.Enabled = sync;
+            this.ntbStartSyncPage.Enabled = sync;
+            this.lbStartDescription.Enabled = sync;
+        }
+
         private void btnTests_Click(object sender, EventArgs e)
         {
         }
